Describing a report and putting that description into the package are a single step today. Code that wants to show the description to a user, keep it for statistics, or put the very same one into several report packages has no way to get hold of it, because it exists only while it is being added.

Make it possible to obtain the description of a report without touching any package, and to add a description obtained that way to a report package later. The existing one-step way must keep working and produce the same document as before.

AddReportDescription takes a ReportInfo and the recipient certificates, creates a ReportDescriptionXml in a local variable, fills it, serialises it with ToBytes and hands the bytes to AddDocument. The method returns void, so the filled object is gone once the call ends. The only trace left is a document inside the package.

That is awkward because two different jobs are tied together. Translating a ReportInfo into the exchange description depends on nothing but the ReportInfo: the form name, the report number and the report type string all come from it. Packing depends on the builder. A caller who needs only the first job must either start a package it may not want, or repeat the field mapping by hand and hope it stays in step with this one.

The simplest alternative is to have the existing method return the description. I reject it because the description would then arrive only after the package already contains it, which is too late for anyone who wants to look at it first. It would also not help with a second package: there the mapping would run again from the ReportInfo, and if that object had changed in between, the two packages would describe the report differently.

So I split the method at the point where filling ends and packing begins. CreateReportDescription does the mapping and returns the object, and a second AddReportDescription overload accepts a ready ReportDescriptionXml together with the certificates. The existing overload becomes a call to the first passed into the second, which leaves one mapping and one packing path instead of parallel copies that could drift apart.

I make CreateReportDescription static. The mapping uses no state of the builder, and a static method says so plainly: a caller can prepare the description before deciding which package it belongs to, or before any builder exists. It also makes it obvious that calling it cannot add a file to anything. ReportDescriptionXml itself is already the type the method works with, so no new type is needed to carry the result.

Take a ReportInfo whose FormName is "Форма А" and whose Number is 2, destined for two packages. At present each of two builders receives AddReportDescription with that ReportInfo, two separate description objects are filled with Form.Name "Форма А" and ReportNumber 2, and neither can be read by the caller. With the split, CreateReportDescription returns one object holding those same values and no AddDocument call takes place. Passing that object to the new overload on each builder then adds one document to each package.

For a caller that stays with the one-step form, the same input still gives one filled description and one AddDocument call, with ContentType.Xml, DocumentType.ReportDecription, the flags true and false, and the same certificates. The order of work is unchanged too: the description is completely filled before anything is packed. A null ReportInfo is still invalid and still fails when its FormName is read, so no document is added in that case.

Two overloads with the same name deserve a moment of care. The first parameter types are different, and the forwarding call passes a ReportDescriptionXml, so it resolves to the new overload and cannot call itself. The only call that becomes ambiguous is one with a bare null literal as its first argument, and that was never a valid use. I prefer the shared name because both methods have the same effect on the package and differ only in what the caller already holds.

The returned description is a mutable object, so the moment at which it is read matters. Serialisation happens inside the packing overload, at the ToBytes call, which means changes made between creation and adding go into the document, while later ones should not affect bytes already handed over. I state in the documentation comments that the content is taken at the time of adding. The existing remarks about the archive and about marking the file as special belong to packing, so they stay with that half.

Tests should pin down three things. CreateReportDescription must copy the form name and number and write the report type as its description string, without a builder being involved. Adding a prepared description must give the same document as the one-step call does for the same ReportInfo. Finally, one description added to two builders must lead to one description document in each. Whether comparing raw bytes is dependable hinges on ToBytes being deterministic, which is probably so but still has to be checked; otherwise the comparison should be made on the parsed fields.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Построитель пакета №3 - "Отчет"
     /// </summary>
+    /// <remarks>
+    /// Описание отчёта можно добавить сразу по информации об отчёте либо
+    /// сначала создать методом <see cref="CreateReportDescription"/>, а затем
+    /// добавить в один или несколько пакетов
+    /// </remarks>
     internal class ReportBuilder : PackageBuilder
     {
         /// <summary>
@@ -67,11 +72,25 @@
         }
 
         /// <summary>
-        /// Добавляет описание отчёта
+        /// Создаёт описание отчёта и сразу добавляет его в пакет
         /// </summary>
         /// <param name="reportInfo">Информация об отчёте для вставки в описание</param>
         /// <param name="recipientCerts">Сертификаты получателей</param>
         public void AddReportDescription(ReportInfo reportInfo, IEnumerable<string> recipientCerts)
+        {
+            AddReportDescription(CreateReportDescription(reportInfo), recipientCerts);
+        }
+
+        /// <summary>
+        /// Создаёт описание отчёта, не добавляя его в пакет
+        /// </summary>
+        /// <remarks>
+        /// Не зависит от состояния построителя, поэтому описание можно получить
+        /// до создания пакета: показать, сохранить или добавить в несколько пакетов
+        /// </remarks>
+        /// <param name="reportInfo">Информация об отчёте для вставки в описание</param>
+        /// <returns>Заполненное описание отчёта</returns>
+        public static ReportDescriptionXml CreateReportDescription(ReportInfo reportInfo)
         {
             var description = new ReportDescriptionXml();
             description.Form = new ReportFormXml();
@@ -88,6 +107,22 @@
             description.ReportNumber = reportInfo.Number;
             description.ReportType = reportInfo.Type.ToDescription();
 
+            return description;
+        }
+
+        /// <summary>
+        /// Добавляет в пакет готовое описание отчёта
+        /// </summary>
+        /// <remarks>
+        /// Содержимое описания берётся на момент добавления.
+        /// Одно и то же описание можно добавить в разные пакеты
+        /// </remarks>
+        /// <param name="description">
+        /// Описание отчёта, созданное методом <see cref="CreateReportDescription"/>
+        /// </param>
+        /// <param name="recipientCerts">Сертификаты получателей описания</param>
+        public void AddReportDescription(ReportDescriptionXml description, IEnumerable<string> recipientCerts)
+        {
             // Добавляем честно в архив, а не помечаем описание архивом
             // (для упрощения работы со статистикой)
             var file = AddDocument(description.ToBytes(), ContentType.Xml, DocumentType.ReportDecription, true, false, recipientCerts);
